Jockey parts can only be owned, unlocked, equipped and unequipped through helpers that know about the pumpkin head alone, so every further hat would need its own copy. Those helpers also match on any piece of text: a part whose name merely contains "pumpkin" counts as the pumpkin head, and unequipping mangles that name.

We want the same operations for any jockey part by name, matched on the whole name, with entries in the owned list always kept apart and unusable names refused. The pumpkin helpers must keep working for their callers, and the saved text must keep its "~" format.

The five pumpkin helpers are the only operations here on a player's jockey parts, and each one has the word "pumpkin" written into it. The data underneath is more general than that. UnlockPumpkinHead appends "pumpkin~" to ownedJockeyParts, which is how one adds an entry to a list of names ended by a tilde. So the storage can already hold many parts, while the code around it can handle exactly one. A second hat would mean five more methods with another word in them.

Copying the helpers would also copy their main weakness, which is that they treat the list as loose text. OwnsPumpkinHead and IsPumpkinHeadEquipped both use Contains, so any name that has "pumpkin" somewhere inside it passes. With a single special hat that is unlikely to matter. Once the operations take any name it matters at once, because part names tend to share words, and a short name would be reported as owned as soon as a longer one is.

Take an equipped value of "pumpkinking". Today IsPumpkinHeadEquipped gives true for it, and UnequipPumpkinHead runs Replace over the text and leaves "king", a part nobody chose. With matching on whole names the check gives false, and unequipping the pumpkin head leaves "pumpkinking" as it was. For the plain value "pumpkin" nothing changes: the check is true before and after, and unequipping gives an empty string both ways.

Unlocking has a related gap. It appends "pumpkin~" without looking at how the list ends. If ownedJockeyParts holds "cap" with no closing tilde, the result today is "cappumpkin~", one fused entry that only passes the ownership check because that check is loose. Whole-name matching would make the fusion visible, so the two have to be solved together: UnlockJockeyPart puts in a separator when the list is not empty and does not end in one, giving "cap~pumpkin~". From an empty list the result is "pumpkin~", exactly as now.

I considered leaving the pumpkin helpers alone and building the general operations beside them. That would give two rules for reading the same text, and the two could disagree about whether the pumpkin head is owned. Forwarding the old methods to the new ones keeps one rule. The countdown screen asks IsPumpkinHeadEquipped, so those names and signatures have to stay, and they remain as thin calls that pass PUMPKIN_PART.

Another route is to turn the owned parts into a real collection on User. That is cleaner in the abstract, but the user data is written to and read from a record, and the string is probably what ends up in saved games. Changing its shape would need a migration, which is far more than this need justifies. Splitting the string when a question is asked is cheap for a list of hats, and it leaves the tilde format alone.

UnlockJockeyPart does not equip what it adds. The pumpkin head does get put on when it is first unlocked, but that reads like a choice made for one special reward, and a shop or a prize screen may well want to add a part silently. Instead the method reports whether the part is new. UnlockPumpkinHead uses that answer to decide whether to call EquipPumpkinHead, so a player who already owns it and has taken it off does not have it forced back on, which is also how it behaves now.

Equipping keeps its present meaning. EquipPumpkinHead assigns the whole of equippedJockeyParts, so whatever was worn before is dropped, and EquipJockeyPart does the same. The plural field name suggests that several parts could be worn at once, but which parts go together is a question about slots, and nothing here says which slot a part belongs to. I also leave out an ownership check, because EquipPumpkinHead has none today and a caller may rely on showing the hat before it is earned. The summary comment states both points so that nobody has to discover them.

Unequipping needs some care, because the equipped text may hold more than one name if something else writes it. UnequipJockeyPart splits on the tilde, drops the entries that equal the given name and joins the rest. For "cap~pumpkin~" that gives "cap~", the same as Replace followed by tidying the leftover tilde. For "cap~pumpkin" it gives "cap", where today a trailing "cap~" remains. Both read as the single part "cap", so I am content with that small difference, and a text without the name comes back unchanged.

Names now arrive from callers, so two kinds of bad name become possible. An empty one would add a lone separator, and one with a tilde in it would turn into two parts when the list is read again. Neither can be stored faithfully, so unlocking and equipping throw an ArgumentException through CheckPartName. The questions do not need that guard: empty entries are skipped when the list is split, so an empty name is never found, and a name holding a tilde can never equal an entry. Unequipping such a name takes no part off either.

There are two things to check before relying on this. One is whether any other code writes these two strings with a different separator, since a pumpkin head stored next to another name by some other mark would no longer be recognised. The other is whether an owned list can ever start out without its closing tilde, because a save that already contains a fused entry such as "cappumpkin~" would stop counting as ownership. I do not try to repair such an entry, because it cannot be told apart from a genuine part with that longer name.

The tests should first pin the pumpkin behaviour that stays: unlocking from an empty list gives "pumpkin~" and equips "pumpkin", a second unlock adds nothing and does not equip again, and unequipping "pumpkin" leaves an empty string. They belong next to the stable tests, which already put this component on a game object of their own.

After that come the cases that differ. Owning "pumpkinking" must not count as owning the pumpkin head, and unequipping the pumpkin head must leave an equipped "pumpkinking" whole. Unlocking after "cap" must give "cap~pumpkin~", with both names found afterwards. Unlocking a part other than the pumpkin head must return true once and false the next time, without touching what is worn. An empty name and a name with a tilde must be refused by both unlocking and equipping, with the stored strings left as they were.

@@ -8,6 +8,9 @@
     public User userData;
     public Mission _activeMission;
 
+    private const string PUMPKIN_PART = "pumpkin";
+    private const char PART_SEPARATOR = '~';
+
     void Awake()
     {
         UserDataManager.Instance = this;
@@ -61,6 +64,80 @@
         return "tier_" + _activeMission.region + "_" + _activeMission.type.ToLower().Replace(" ", string.Empty) + "_" + _activeMission.idx;
     }
 
+    #region Jockey part helpers
+
+    /// <summary>
+    /// Checks inventory for a jockey part, matching its whole name.
+    /// </summary>
+    /// <returns>true if player owns the part</returns>
+    public bool OwnsJockeyPart(string partName)
+    {
+        return ListHasPart(userData.ownedJockeyParts, partName);
+    }
+
+    /// <summary>
+    /// Adds a jockey part to player inventory, without equipping it.
+    /// </summary>
+    /// <returns>true if the part is new, false if player already owned it</returns>
+    public bool UnlockJockeyPart(string partName)
+    {
+        CheckPartName(partName);
+        if (OwnsJockeyPart(partName))
+        {
+            return false;
+        }
+
+        string owned = userData.ownedJockeyParts;
+        if (owned.Length > 0 && owned[owned.Length - 1] != PART_SEPARATOR)
+        {
+            owned += PART_SEPARATOR;
+        }
+        userData.ownedJockeyParts = owned + partName + PART_SEPARATOR;
+        return true;
+    }
+
+    /// <summary>
+    /// Equips a jockey part in place of everything worn before. Does not check that player owns it.
+    /// </summary>
+    public void EquipJockeyPart(string partName)
+    {
+        CheckPartName(partName);
+        userData.equippedJockeyParts = partName;
+    }
+
+    /// <summary>
+    /// Unequips a jockey part and leaves any other equipped parts alone.
+    /// </summary>
+    public void UnequipJockeyPart(string partName)
+    {
+        string[] kept = Array.FindAll(userData.equippedJockeyParts.Split(PART_SEPARATOR), part => part != partName);
+        userData.equippedJockeyParts = string.Join(PART_SEPARATOR.ToString(), kept);
+    }
+
+    /// <summary>
+    /// Checks to see if a jockey part is currently equipped, matching its whole name.
+    /// </summary>
+    /// <returns>true if the part is currently equipped on the player</returns>
+    public bool IsJockeyPartEquipped(string partName)
+    {
+        return ListHasPart(userData.equippedJockeyParts, partName);
+    }
+
+    private static bool ListHasPart(string partList, string partName)
+    {
+        return Array.IndexOf(partList.Split(new char[] { PART_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries), partName) >= 0;
+    }
+
+    private static void CheckPartName(string partName)
+    {
+        if (string.IsNullOrEmpty(partName) || partName.IndexOf(PART_SEPARATOR) >= 0)
+        {
+            throw new ArgumentException("Jockey part name must not be empty or contain '" + PART_SEPARATOR + "'", "partName");
+        }
+    }
+
+    #endregion
+
     #region Pumpkin Head helper methods
 
     /// <summary>
@@ -69,12 +146,7 @@
     /// <returns>true if player owns Pumpkin Head</returns>
     public bool OwnsPumpkinHead()
     {
-        bool playerOwns = false;
-        if (userData.ownedJockeyParts.Contains("pumpkin"))
-        {
-            playerOwns = true;   
-        }
-        return playerOwns;
+        return OwnsJockeyPart(PUMPKIN_PART);
     }
 
     /// <summary>
@@ -82,9 +154,8 @@
     /// </summary>
     public void UnlockPumpkinHead()
     {
-        if (!userData.ownedJockeyParts.Contains("pumpkin"))
-        {
-            userData.ownedJockeyParts += "pumpkin~";
+        if (UnlockJockeyPart(PUMPKIN_PART))
+        {
             EquipPumpkinHead();
         }
     }
@@ -94,7 +165,7 @@
     /// </summary>
     public void EquipPumpkinHead()
     {
-        userData.equippedJockeyParts = "pumpkin";
+        EquipJockeyPart(PUMPKIN_PART);
     }
 
     /// <summary>
@@ -103,7 +174,7 @@
     public void UnequipPumpkinHead()
     {
         // Clear equipped jockey parts for pumpkin
-        userData.equippedJockeyParts = userData.equippedJockeyParts.Replace("pumpkin", string.Empty);
+        UnequipJockeyPart(PUMPKIN_PART);
     }
 
     /// <summary>
@@ -112,12 +183,7 @@
     /// <returns>true if "pumpkin" is currently equipped on the player.</returns>
     public bool IsPumpkinHeadEquipped()
     {
-        bool playerEquips = false;
-        if (userData.equippedJockeyParts.Contains("pumpkin"))
-        {
-            playerEquips = true;
-        }
-        return playerEquips;
+        return IsJockeyPartEquipped(PUMPKIN_PART);
     }
 
     #endregion
